APSDRAWINGS runs exactly one drawing process per invocation. Producing several outputs for the same project, such as camera views and then exports, means retyping the command each time. Each time, the saved-project check runs again, the process catalog is reloaded and the dialog starts fresh. Within one invocation, the user should be able to go on to another process once one has finished in the drawing. The loop should stop when a process queues a command line, since that line only runs after the command ends. A process that throws should be reported, and the user should still be offered the next pick.

Today the command does its setup in a fixed order. It checks that the project is saved through `DaldeVexProjectEnsure.TryEnsureSavedProject`. It loads the catalog with `DrawingProcessCatalog.Load()`, which has its own error message pointing at `DefaultPath`. Then it shows `DrawingsWindow` once, runs `CameraOutputPipeline.Execute` for the selection and prints the outcome. There are three ways out after the dialog: a cancel, an unhandled result with a queued command line, and the closing `WriteMessage` that picks between the plain summary and the error prefix based on `result.Success`. All three end the command.

The need comes from how the command is used. A project usually needs more than one drawing process, and nothing in the flow depends on the previous selection. The catalog, the project paths and the document are the same for every pass. The only thing that changes is the chosen `DrawingProcessOption`, together with the request and result built around it. Repeating the project check and the catalog load for every process is wasted work.

The obvious approach is to wrap everything after the catalog load in a loop. The trouble is that the dialog, header, execute and result-handling code is all written with early `return` statements as exits. Those would each have to become `break` or `continue`, and the whole block would need re-indenting. I prefer to move the per-process part into its own private method, `RunProcess`. It keeps the existing statements at their current indentation, and each existing `return` simply reports how the pass ended. `Drawings()` keeps the setup, the loop and the final tally. This also leaves the comments on the cancel test, the queued branch and the final `WriteMessage` true as written. They describe one pass, and they still describe one pass.

A boolean return is not enough, because the loop must react differently to four outcomes. So I use a small private enum. `Cancelled` covers the dialog closing without true or with no selection. `Queued` covers an unhandled result with a command line that went to `SendStringToExecute`. `Finished` covers any path that reaches the closing summary, whichever way `result.Success` goes. `Failed` covers the pipeline throwing.

In the loop, `Queued` returns immediately. The queued string is sent with `SendStringToExecute` and only runs once the command ends. Prompting for another process at that point would block it, and if the user picked another process the order would get confusing. `Cancelled` breaks out. `Finished` increments a counter. Both `Finished` and `Failed` then ask whether to run another process.

For the question I use `PromptKeywordOptions` with Yes and No, a default of No and `AllowNone`, read through `ed.GetKeywords`. The `Editor` type and the `EditorInput` namespace are already in use here, so no new import is needed. Only an OK status with the string "Yes" continues. Enter takes the default No, Esc gives a cancel status, and both end the session. Defaulting to No keeps a single process cheap: one Enter and the command ends as before, apart from the extra prompt and the finished tally.

The exception handling around `CameraOutputPipeline.Execute` is part of the same purpose. Today an exception from the pipeline leaves the command. With a loop, that would throw away a session the user has already invested in. I catch it the same way the catalog load does, with `catch (Exception ex)`. I print the process title with the message under the APSDRAWINGS prefix and return `Failed`, so the user is still offered another pick. `Failed` is not counted, so the final tally reflects only passes that produced a pipeline result.

Consider a project where the user picks a process that returns Handled true, Success true and some summary S. Today the header is printed, then S, and the command ends. If the user wants a second process, they have to type APSDRAWINGS again, which re-runs the project check and reloads the catalog. With the new code, the same header and S appear, followed by "Run another drawing process? [Yes/No] <No>: ". Answering Yes opens the dialog again. After a second process finishes and the user presses Enter, "APSDRAWINGS: 2 process(es) finished." is printed.

Now consider a first pick whose result is unhandled and carries a command line. Both today and after the change, the header and summary are printed, the line is queued and the command returns. There is no prompt and no tally, because `Queued` returns straight out of `Drawings()`. If that happens on a later pass, the earlier finished passes go without a tally. I accept that, because the queued command's own output follows immediately.

Cancelling on the first pass keeps the current behaviour exactly. "APSDRAWINGS cancelled." is printed, the loop breaks with a counter of zero, and the tally is skipped. Cancelling the dialog after one or more finished passes prints the same cancel line, followed by the count of what did finish. A fresh `DrawingsWindow` is created each pass, because a closed WPF window cannot be shown again. The request is rebuilt each pass from `projectPaths` and `doc.Database.Filename`, so no request object is shared between runs. The `projectPaths` parameter takes `DaldeVexProjectPaths`, which is probably what the `out var` yields, since `OutputFolder` already takes that type for the same value. That still has to be confirmed when compiling. `OutputFolder` itself stays untouched.

Tests should pin down several things. A first-pass cancel must produce only the cancel message. A queued result must end without the prompt. A thrown pipeline exception must print the title and message and then prompt. Yes must reopen the dialog, while Enter, No and Esc must end the session with the correct finished count. The file header comment also needs a sentence about the repeat behaviour, because it currently says the command picks one process.

@@ -1,8 +1,10 @@
 /*
  * Runs the APSDRAWINGS command, which first requires a saved project. It loads the drawing process
- * catalog and lets the user pick one process in a dialog. The choice goes to CameraOutputPipeline
+ * catalog once and lets the user pick one process in a dialog. The choice goes to CameraOutputPipeline
  * with a request built from the project paths and the drawing's file name. The result either
- * prints its summary or, when unhandled, queues a command line to run in the document.
+ * prints its summary or, when unhandled, queues a command line to run in the document. After a
+ * process that ends in place, the user may pick another one without reloading the catalog; a
+ * queued command line ends the session because it only runs once the command returns.
  */
 using System;
 using AcApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -47,6 +49,30 @@
                 return;
             }
 
+            // Each pass shows the dialog and runs one process. The session ends on cancel, on a
+            // queued command line, or when the user declines to run another process.
+            int finished = 0;
+            while (true)
+            {
+                DrawingRunOutcome outcome = RunProcess(doc, ed, catalog, projectPaths);
+                if (outcome == DrawingRunOutcome.Queued)
+                    return;
+                if (outcome == DrawingRunOutcome.Cancelled)
+                    break;
+                if (outcome == DrawingRunOutcome.Finished)
+                    finished++;
+                if (!AskRunAnother(ed))
+                    break;
+            }
+
+            if (finished > 0)
+                ed.WriteMessage("\nAPSDRAWINGS: " + finished + " process(es) finished.");
+        }
+
+        /// <summary>Shows the process dialog once and runs the chosen process.</summary>
+        private static DrawingRunOutcome RunProcess(
+            Document doc, Editor ed, DrawingProcessCatalog catalog, DaldeVexProjectPaths projectPaths)
+        {
             var window = new DrawingsWindow(catalog);
 
             // Closing the dialog with anything but true, or with no selection, is reported as a
@@ -54,7 +80,7 @@
             if (window.ShowDialog() != true || window.Selected is null)
             {
                 ed.WriteMessage("\nAPSDRAWINGS cancelled.");
-                return;
+                return DrawingRunOutcome.Cancelled;
             }
 
             DrawingProcessOption created = window.Selected;
@@ -67,7 +93,18 @@
                 projectPaths,
                 doc.Database.Filename);
 
-            CameraOutputResult result = CameraOutputPipeline.Execute(doc, ed, created, request);
+            CameraOutputResult result;
+            try
+            {
+                result = CameraOutputPipeline.Execute(doc, ed, created, request);
+            }
+            catch (Exception ex)
+            {
+                // A failing process is reported by title so the user can pick another one in the
+                // same session instead of losing the command.
+                ed.WriteMessage("\nAPSDRAWINGS: " + created.Title + " failed: " + ex.Message + "\n");
+                return DrawingRunOutcome.Failed;
+            }
 
             // For an unhandled result with a queued command line, the summary is printed and that
             // line is queued with SendStringToExecute. It runs after this command ends, in this
@@ -79,13 +116,15 @@
                     "  Process: " + created.ProcessGroup + " " + created.ProcessId + "\n" +
                     "  " + result.Summary + "\n");
                 doc.SendStringToExecute(result.QueuedCommandLine, true, false, false);
-                return;
+                // The queued line cannot run until the command returns, so no further process is offered.
+                return DrawingRunOutcome.Queued;
             }
 
             // Every other outcome, including an unhandled result with no command line, uses
             // Success to choose between the plain summary and the APSDRAWINGS error prefix.
             ed.WriteMessage(result.Success ? "\n" + result.Summary :
                 "\nAPSDRAWINGS: " + result.Summary);
+            return DrawingRunOutcome.Finished;
         }
 
         /// <summary>Output folder under the project root, or null when no project or folder name.</summary>
@@ -98,5 +137,23 @@
 
             return System.IO.Path.Combine(paths.ProjectRoot, folderName);
         }
+
+        /// <summary>Asks whether to pick another process; Enter, No or Esc ends the session.</summary>
+        private static bool AskRunAnother(Editor ed)
+        {
+            var options = new PromptKeywordOptions("\nRun another drawing process? [Yes/No] <No>: ", "Yes No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+            PromptResult answer = ed.GetKeywords(options);
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
+        }
+
+        private enum DrawingRunOutcome
+        {
+            Cancelled,
+            Finished,
+            Failed,
+            Queued
+        }
     }
 }
